Stock quantities on oenological products cannot be trusted after a refresh. Asking for quantities on a list that already carries them adds the same entries again, so stock appears doubled. When no quantities exist at all, products keep whatever they held before, or no list at all, whereas otherwise an unstocked product gets an empty list. A single quantity without a batch number makes the whole call fail. After each call every product should hold exactly the current quantities of its batch, possibly none, and large catalogues should not slow the matching down disproportionately.

GetAllProductsWithQuantity reads the quantities, maps them into list, and then attaches them to the products it was given or has loaded. The attaching step is where things go wrong. It creates a QuantityData list only when the product has none, then calls AddRange with every quantity whose BatchNumber equals the product's. Nothing ever clears what was there, so the result depends on the state the product arrived in and not only on the stock that was just read.

Take a product with batch "A12" and two quantity rows for that batch. The first call leaves two entries in QuantityData. Passing the same list again leaves four under the present lines, because the two rows are appended to the two already present. Under the new lines the second call assigns a fresh list built from the lookup, so the count is two after the first call and still two after the second. If one of the rows has disappeared in between, the product ends with one entry instead of three.

The second weakness is the list.Count > 0 guard. With no quantities at all, the loop is skipped: a product that arrives with a null QuantityData keeps null, and one that holds two old entries keeps both, although the stock is now empty. Yet as soon as one row exists for some other batch, a product without stock gets an empty list. The same situation for a product therefore has two representations. I drop the guard, so both products end with an empty list. That is a visible difference for anyone who tests for null, and it is the one the task asks for.

Clearing the existing list before AddRange would also stop the doubling, but it would empty a list object that somebody may still hold from an earlier call. Assigning a new list avoids that and makes the null check unnecessary. The cost is that anything a caller put into QuantityData beforehand is discarded. I accept this because the method's purpose is to report the stock it has just read, and I say so in its documentation.

The matching itself scans the full quantity list for each product, so 1,000 products and 5,000 quantities mean 5,000,000 comparisons. Grouping the quantities once with ToLookup reduces that to one pass over the quantities and one key lookup per product. A lookup suits this better than a dictionary: a batch can have several rows, a missing key yields an empty sequence instead of an exception, and rows within a group keep their original order, so each product sees its quantities in the same order as today. The default key comparison is still plain equality, so the case sensitivity of batch numbers does not change.

Missing batch numbers need a decision. Today x.BatchNumber.Equals throws as soon as one quantity has a null batch number and there is a product to compare it with. A lookup accepts null as a key, which would silently attach such rows to any product that also lacks a batch number. That would be a wrong match, so I filter those rows out first. A product with a null batch number then receives an empty list, as it does now when all the quantities have one. I assume BatchNumber has the same type on both classes, probably a string; compiling will confirm it.

The products are still updated in place and the same list is returned. That matters because the product service awaits this method with its own result list and ignores the return value. I move the matching into a private static method taking only the two collections, which separates it from the database reads and leaves the public signature alone.

Tests should pin down two consecutive calls on one list, an empty quantity result for products with null and with old entries, several rows for one batch in their original order, and a quantity lacking a batch number next to a product lacking one. They should also check that the returned list is the instance passed in.

@@ -28,9 +28,12 @@
 
         /// <summary>
         /// Gets a list of all products with their stock quantities.
+        /// The quantities are read again on each call and replace those the products already hold.
         /// </summary>
-        /// <param name="products">An aleayd retrieved list of products informations. If null, retrieves it first.</param>
-        /// <returns>The list of products with quantities.</returns>
+        /// <param name="products">
+        /// An already retrieved list of products informations, updated in place. If null, retrieves it first.
+        /// </param>
+        /// <returns>The list of products with quantities. A product without stock has an empty quantity list.</returns>
         public async Task<IList<OenologicalProductInfo>> GetAllProductsWithQuantity(IList<OenologicalProductInfo>? products)
         {
             // First, retrieve the product list if it was not provided.
@@ -45,23 +48,30 @@
             // Next, get all products with quantities
             var quanList = await opMgr.GetProductsWithQuantities(dal.Dal);
             var list = quanList.MapList<OenologicalProductQuantity, OenologicalProductQuantityInfo>();
-            // When there are no quantities, QuantityData is left unchanged and can stay null for
-            // every product.
-            if (list.Count > 0)
-            {
-                // Finally, associate each product with its quantities
-                foreach (var prod in products)
-                {
-                    // Quantities are appended, so passing the same list twice adds the same
-                    // quantities again.
-                    if (prod.QuantityData == null) prod.QuantityData = new List<OenologicalProductQuantityInfo>();
-                    // Matching uses the batch number with Equals, and every product scans the
-                    // whole quantity list (products times quantities).
-                    prod.QuantityData.AddRange(list.Where(x => x.BatchNumber.Equals(prod.BatchNumber)));
-                }
-            }
+            // Finally, associate each product with its quantities, even when there are none, so
+            // that no product keeps outdated ones.
+            SetQuantities(products, list);
             // A list that was passed in is changed in place and returned, not copied.
             return products;
         }
+
+        /// <summary>
+        /// Gives each product the quantities of its batch, in the order they were read.
+        /// </summary>
+        /// <param name="products">The products to update in place.</param>
+        /// <param name="quantities">The current quantities of all batches.</param>
+        private static void SetQuantities(IList<OenologicalProductInfo> products, IEnumerable<OenologicalProductQuantityInfo> quantities)
+        {
+            // Group once by batch number, so that products do not each scan the whole list.
+            // A quantity without batch number belongs to no product.
+            var quantitiesByBatch = quantities
+                .Where(x => x.BatchNumber != null)
+                .ToLookup(x => x.BatchNumber);
+            foreach (var prod in products)
+            {
+                // An unknown batch number gives an empty list.
+                prod.QuantityData = quantitiesByBatch[prod.BatchNumber].ToList();
+            }
+        }
     }
 }
